In Picture, Calculate_shape_positions spells out the same cast, list lookup and calculation call for every dimension a shape reads, and three position types repeat the same resize-then-center sequence. The geometry is hard to follow, and some comments describe a southeast corner that the code never uses. Please rework the method so that each position type reads as plain geometry, the rule that size changes before the center moves is stated once, and the comments match the code. Every shape must end up with the same size, position and rotation as today, and the public members must stay as they are.

Calculate_shape_positions chooses a branch by position_type, and each branch turns a few dimension ids into lengths or points. Every one of those reads is written in full: index dimension_list with an id from temp_shape, cast the result to Dimension, then call Calculate_dimension_amount or Calculate_dimension_point. I count 25 such expressions across the six branches. They are long enough that the only part that differs, the id slot, sits in the middle of the line where it is easy to overlook.

That matters because the slot is what gives a read its meaning. In centered_by_dimension the width comes from dimension_2_id, in centered_by_values it comes from dimension_3_id, and in height_and_width_only it comes from dimension_1_id. Picking the wrong slot still yields a number, so nothing fails and the shape simply has the wrong size. A reviewer has to compare slots by eye, and the surrounding text should make that easier.

The second repetition is the final step of three branches. The types centered_by_dimension, centered_by_values and height_and_width_by_points each call Change_width_and_height_amount and then Change_center_postion straight afterwards. The order is deliberate: if the resize ran last, it could move the center away from the requested point. Today one branch explains this, another refers back to that explanation, and the third performs the two calls without a word.

The block comments have also drifted from the code. Both centered branches say that a third assignment positions the point at the southeast corner of the shape, but no such point is computed in either of them. In centered_by_dimension the comment also says that Dimension_1 and Dimension_2 assign the center, whereas dimension_1_id alone gives the center and dimension_2_id gives the width. I want short comments that say which slot holds which quantity, because that is what a reader needs there.

My approach is to give the lookup a name. One private method returns the amount for a dimension id, and another returns the point. A branch then reads as an assignment from a slot to a quantity, and the cast and the indexer appear only inside those methods. I keep the names close to the existing Get_ and Calculate_ style so that they look at home in this class.

The point lookup needs two forms, because height_by_points passes an argument to Calculate_dimension_point while the other branches pass none. That branch passes 1 for the new points and the current shape_index for the old points. I do not want to replace the call without an argument by one with a guessed default, since the two calls may behave differently inside Dimension. Two overloads, each forwarding to the matching call, avoid that assumption.

A third private method performs the resize and then the centering, and its summary carries the reason for the order. The three branches that make these two calls back to back use it. The height_and_width_only branch does not, because it must leave the center alone, so it keeps its direct call to Change_width_and_height_amount. The point-based branches with their own sequence of transforms keep that sequence, and only their dimension reads become shorter.

I considered moving each branch into a method of its own. That would shorten Calculate_shape_positions the most, but it would relocate nearly all of the geometry at once, and checking that nothing changed on the way would be much harder. The repeated lookups and the repeated final step cause most of the noise, so removing those gives most of the benefit while each calculation stays where a reader expects it.

Another option is to fetch all the dimensions of a shape once, before the branches. That is unsafe here. The number of slots in use depends on position_type, so an early fetch would touch ids that a branch never reads today. In height_by_points the old points also have to be read again after the resize and once more before the translation, because the shape has moved in between. Those repeated reads are needed, so I keep all of them.

The order and number of reads must stay the same as well. A Dimension probably keeps some state between calculations, so swapping two reads or dropping one could alter a later result. In every branch I therefore assign the quantities to locals in the present sequence and pass those locals to the resize step. Each read still happens exactly once where it happens once today.

As an example, take a centered_by_values shape whose four dimensions give 5, 7, 10 and 4. Under the present lines center_x is 5, center_y is 7, new_width is 10 and new_height is 4, so the shape is resized to 10 by 4 and then centered on (5, 7). Under the new lines the same four values are read in the same order, and the shared step makes the same two calls with the same arguments.

For height_and_width_by_points, let the four points be (0, 0), (0, 6), (-1, 3) and (9, 3). The height is the distance between the first two, which is 6, and the width is the distance between the last two, which is 10. The center is x = (-1 + 9) / 2 = 4 and y = (0 + 6) / 2 = 3. Both versions resize to 10 by 6 and center on (4, 3). The local new_center_point is built from these coordinates but is not used by the two calls that follow, so it can go.

One detail deserves care in centered_by_dimension. Today point_1.X and point_1.Y are evaluated after the resize, whereas passing them to a shared step evaluates them before it. This could only matter if PointD were a reference type and the returned point were the shape's own object. Dimension adds its x and y offsets directly to the result it builds, which would already displace the shape if that object were shared, so I expect no difference. It is still worth confirming against PointD and Dimension.

The public surface does not move: the three lists keep their names and types, so the lookups that Dimension and Segment_Copy make through picture are unaffected, and the new methods are private. Tests should pin the final size and center for one shape of each centered type, and the size with an untouched center for height_and_width_only. For height_by_points, a test should check that the first old point lands on the first new point, since that branch depends most on re-reading its points at the right moments. Running Calculate_shape_positions on the same picture before and after the rework and comparing every shape would cover the rest.

@@ -41,46 +41,34 @@
 					if (temp_shape.position_type == Shape.position_types.centered_by_dimension) {
 						PointD point_1;
 				
-						/* The 1st and 2nd assignments position the Point at the center of the Shape,
-						 * and the 3rd assignment positions the Point at the southeast corner of the Shape.  */
-						point_1 = ((Dimension) dimension_list[temp_shape.dimension_1_id]).Calculate_dimension_point();
-
-						/* Change the Shape's width and height and then align its center
-						 * with the Point assigned by Dimension_1 and Dimension_2.     */
-						double new_width  = ((Dimension) dimension_list[temp_shape.dimension_2_id]).Calculate_dimension_amount();
-						// Size is changed before the center is moved, so the resize cannot shift
-						// the center away from point_1.
-						double new_height = ((Dimension) dimension_list[temp_shape.dimension_3_id]).Calculate_dimension_amount();
-						temp_shape.Change_width_and_height_amount(new_width, new_height);
-						temp_shape.Change_center_postion(point_1.X, point_1.Y);
+						// Dimension_1 places the center of the Shape; Dimension_2 and Dimension_3
+						// give its width and height.
+						point_1 = Get_dimension_point(temp_shape.dimension_1_id);
+						double new_width  = Get_dimension_amount(temp_shape.dimension_2_id);
+						double new_height = Get_dimension_amount(temp_shape.dimension_3_id);
+						Resize_and_center(temp_shape, new_width, new_height, point_1.X, point_1.Y);
 					} else if (temp_shape.position_type == Shape.position_types.centered_by_values) {
-						/* The 1st and 2nd assignments position the Point at the center of the Shape,
-						 * and the 3rd assignment positions the Point at the southeast corner of the Shape.  */
-						double center_x = ((Dimension) dimension_list[temp_shape.dimension_1_id]).Calculate_dimension_amount();
-						double center_y = ((Dimension) dimension_list[temp_shape.dimension_2_id]).Calculate_dimension_amount();
-
-						/* Change the Shape's width and height and then align its center
-						 * with the Point assigned by Dimension_1 and Dimension_2.*/
-						double new_width  = ((Dimension) dimension_list[temp_shape.dimension_3_id]).Calculate_dimension_amount();
-						double new_height = ((Dimension) dimension_list[temp_shape.dimension_4_id]).Calculate_dimension_amount();
-						// Resize first, then recenter, for the same reason as the
-						// centered_by_dimension branch.
-						temp_shape.Change_width_and_height_amount(new_width, new_height);
-						temp_shape.Change_center_postion(center_x, center_y);
+						// Dimension_1 and Dimension_2 give the x and y of the center; Dimension_3
+						// and Dimension_4 give the width and height.
+						double center_x = Get_dimension_amount(temp_shape.dimension_1_id);
+						double center_y = Get_dimension_amount(temp_shape.dimension_2_id);
+						double new_width  = Get_dimension_amount(temp_shape.dimension_3_id);
+						double new_height = Get_dimension_amount(temp_shape.dimension_4_id);
+						Resize_and_center(temp_shape, new_width, new_height, center_x, center_y);
 					} else if (temp_shape.position_type == Shape.position_types.height_and_width_only) {
 						/* Only change the height and width of the Shape.*/
-						double new_width  = ((Dimension) dimension_list[temp_shape.dimension_1_id]).Calculate_dimension_amount();
-						double new_height = ((Dimension) dimension_list[temp_shape.dimension_2_id]).Calculate_dimension_amount();
+						double new_width  = Get_dimension_amount(temp_shape.dimension_1_id);
+						double new_height = Get_dimension_amount(temp_shape.dimension_2_id);
 						temp_shape.Change_width_and_height_amount(new_width, new_height);
 					} else if (temp_shape.position_type == Shape.position_types.width_by_points) {
 						/* Find the slope and distance of the two points given by Dimension_1
 						 * and Dimension_2. */
-						PointD point_1 = ((Dimension) dimension_list[temp_shape.dimension_1_id]).Calculate_dimension_point();
-						PointD point_2 = ((Dimension) dimension_list[temp_shape.dimension_2_id]).Calculate_dimension_point();
+						PointD point_1 = Get_dimension_point(temp_shape.dimension_1_id);
+						PointD point_2 = Get_dimension_point(temp_shape.dimension_2_id);
 						// Angle is taken from point_2 to point_1; the shape is later rotated to
 						// this slope, so swapping the arguments reverses its direction.
 						double slope = Calculation.Calculate_angle(point_2, point_1);
-						double height = ((Dimension) dimension_list[temp_shape.dimension_3_id]).Calculate_dimension_amount();
+						double height = Get_dimension_amount(temp_shape.dimension_3_id);
 
 						/* Change the height and width of the Shape, then change the 
 						 * center position and slope of the Shape so that it is centered
@@ -109,17 +97,17 @@
 						
 						// Create the scale. Width of Shape is Dimension.Value, Height is scaled by the distance between Points.
 
-						PointD new_point_1 = ((Dimension) dimension_list[temp_shape.dimension_1_id]).Calculate_dimension_point(1);
+						PointD new_point_1 = Get_dimension_point(temp_shape.dimension_1_id, 1);
 						// Points 1 and 2 are read with argument 1, while points 4 and 5 below are
 						// read with the current shape key.
-						PointD new_point_2 = ((Dimension) dimension_list[temp_shape.dimension_2_id]).Calculate_dimension_point(1);
-
-						double new_shape_width = ((Dimension) dimension_list[temp_shape.dimension_3_id]).Calculate_dimension_amount();
-
-						PointD old_point_1 = ((Dimension) dimension_list[temp_shape.dimension_4_id]).Calculate_dimension_point(shape_index);
+						PointD new_point_2 = Get_dimension_point(temp_shape.dimension_2_id, 1);
+
+						double new_shape_width = Get_dimension_amount(temp_shape.dimension_3_id);
+
+						PointD old_point_1 = Get_dimension_point(temp_shape.dimension_4_id, shape_index);
 						// The old points are read before the resize and are read again after each
 						// transform, because resizing and rotating the shape moves them.
-						PointD old_point_2 = ((Dimension) dimension_list[temp_shape.dimension_5_id]).Calculate_dimension_point(shape_index);
+						PointD old_point_2 = Get_dimension_point(temp_shape.dimension_5_id, shape_index);
 
 						double old_shape_width	= Calculation.Calculate_distance(old_point_1, old_point_2);
 
@@ -133,8 +121,8 @@
 
 
 						// Rotate the Shape with respect to the 2nd pair of Points.
-						old_point_1 = ((Dimension) dimension_list[temp_shape.dimension_4_id]).Calculate_dimension_point(shape_index);
-						old_point_2 = ((Dimension) dimension_list[temp_shape.dimension_5_id]).Calculate_dimension_point(shape_index);
+						old_point_1 = Get_dimension_point(temp_shape.dimension_4_id, shape_index);
+						old_point_2 = Get_dimension_point(temp_shape.dimension_5_id, shape_index);
 						double old_shape_slope = Calculation.Calculate_angle(old_point_1, old_point_2);
 						double new_shape_slope	= Calculation.Calculate_angle(new_point_1, new_point_2);
 
@@ -146,17 +134,17 @@
 
 						// Translate to the new location.
 
-						old_point_1 = ((Dimension) dimension_list[temp_shape.dimension_4_id]).Calculate_dimension_point(shape_index);
-						old_point_2 = ((Dimension) dimension_list[temp_shape.dimension_5_id]).Calculate_dimension_point(shape_index);
+						old_point_1 = Get_dimension_point(temp_shape.dimension_4_id, shape_index);
+						old_point_2 = Get_dimension_point(temp_shape.dimension_5_id, shape_index);
 						// The shape is translated last, so new_point_1 and the re-read old_point_1
 						// coincide after the rotation.
 						temp_shape.Translate(new_point_1.X - old_point_1.X, new_point_1.Y - old_point_1.Y);
 
 					} else if (temp_shape.position_type == Shape.position_types.height_and_width_by_points) {
-						PointD point_1 = ((Dimension) dimension_list[temp_shape.dimension_1_id]).Calculate_dimension_point();
-						PointD point_2 = ((Dimension) dimension_list[temp_shape.dimension_2_id]).Calculate_dimension_point();
-						PointD point_3 = ((Dimension) dimension_list[temp_shape.dimension_3_id]).Calculate_dimension_point();
-						PointD point_4 = ((Dimension) dimension_list[temp_shape.dimension_4_id]).Calculate_dimension_point();
+						PointD point_1 = Get_dimension_point(temp_shape.dimension_1_id);
+						PointD point_2 = Get_dimension_point(temp_shape.dimension_2_id);
+						PointD point_3 = Get_dimension_point(temp_shape.dimension_3_id);
+						PointD point_4 = Get_dimension_point(temp_shape.dimension_4_id);
 						// Height comes from points 1 and 2 and width from points 3 and 4; the
 						// center takes x from the width pair and y from the height pair.
 						double height  = Calculation.Calculate_distance(point_1, point_2);
@@ -165,9 +153,7 @@
 				
 						new_center_x = (point_3.X + point_4.X) / 2.0;
 						new_center_y = (point_1.Y + point_2.Y) / 2.0;
-						PointD new_center_point = new PointD(new_center_x, new_center_y);
-						temp_shape.Change_width_and_height_amount(width, height);
-						temp_shape.Change_center_postion(new_center_x, new_center_y);
+						Resize_and_center(temp_shape, width, height, new_center_x, new_center_y);
 					}
 				}
 			}
@@ -177,6 +163,36 @@
 			for (int segment_index = 1; segment_index <= segment_copy_list.Count; segment_index++) {
 				segment_copy_list[segment_index].Copy_segments();
 			}
+		}
+
+		/// <summary>
+		/// Returns the length or coordinate given by the Dimension with this key.
+		/// </summary>
+		private double Get_dimension_amount(int dimension_id) {
+			return ((Dimension) dimension_list[dimension_id]).Calculate_dimension_amount();
+		}
+
+		/// <summary>
+		/// Returns the point given by the Dimension with this key.
+		/// </summary>
+		private PointD Get_dimension_point(int dimension_id) {
+			return ((Dimension) dimension_list[dimension_id]).Calculate_dimension_point();
+		}
+
+		/// <summary>
+		/// Returns the point given by the Dimension with this key, calculated for shape_key.
+		/// </summary>
+		private PointD Get_dimension_point(int dimension_id, int shape_key) {
+			return ((Dimension) dimension_list[dimension_id]).Calculate_dimension_point(shape_key);
+		}
+
+		/// <summary>
+		/// Changes the size first and moves the center last, so the resize cannot shift the
+		/// Shape away from the requested center.
+		/// </summary>
+		private void Resize_and_center(Shape shape, double width, double height, double center_x, double center_y) {
+			shape.Change_width_and_height_amount(width, height);
+			shape.Change_center_postion(center_x, center_y);
 		}
 
 		public void Check_limitations() {
